The box can only be dragged inside a fixed area: while dragging, x is always forced to 0 and z is capped at -0.143. After a throw, the same z cap is checked again every frame. These numbers are written straight into the code in two places, and there is no lower z bound at all, so a hard throw can send the box away from the camera indefinitely. Scenes that place the table differently need these limits to be adjustable per box from the inspector, with an optional lower z limit. Boxes added with default settings must behave exactly as they do now.

Today the box's play area is fixed by literals. In OnMouseDrag the projected cursor position has its x set to 0, and its z replaced by -0.143 whenever it is greater than -0.143. In Update, whenever the box's z is -0.143 or more, z is snapped to -0.143 and both the linear and the angular velocity of the rigid body are zeroed. The header comment and the comments inside both methods repeat these numbers. Nothing limits z from below, and nothing in Update touches x, so after a throw physics is free to move x.

The weakness is that the limits belong to the scene layout, not to the box behaviour. A scene whose camera or table sits elsewhere would have to copy the class or change the literals for every box. The missing lower bound means a strong release is stopped only by colliders the scene happens to have. The impulse in OnMouseUpAsButton is velocity times speedFactor, and velocity is measured per frame, so a quick flick can be large. That makes the open side a real gap.

I want the limits to be ordinary public fields, matching the style of distance, speedFactor and clickDelta, so they show in the inspector. The fields are lockX with lockedX for the x pin, maxZ for the existing cap, and useMinZ with minZ for an optional floor. The defaults are lockX true, lockedX 0, maxZ -0.143 and useMinZ false, which reproduce the current behaviour exactly. The scene code adds the component with AddComponent<DragBox>() and sets nothing afterwards, so those boxes pick up the field initializers and behave as before. I group the fields under a Header and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports.

The z rule is now needed in two places and has one more case, so I put it in a small helper, ClampZ. It returns maxZ when z is above maxZ, returns minZ when useMinZ is on and z is below minZ, and otherwise returns z unchanged. A second helper, IsAtZLimit, answers the question Update asks: is z at or beyond an active limit? It is true for z >= maxZ, or for useMinZ with z <= minZ. Keeping the check separate from the clamp preserves the exact comparison each method uses today. The drag uses strict greater-than. Update uses greater-or-equal and also stops the body when the box sits exactly on the limit.

The drag check goes through ClampZ. At equality ClampZ leaves z as it is, which matches the old strict comparison, since setting -0.143 to -0.143 changes nothing. For example, a cursor that projects to z = 0.2 gives -0.143 both before and after the change. A cursor at z = -0.5 stays at -0.5 under the old lines and under the new defaults. With useMinZ on and minZ = -0.4, the new lines put it at -0.4 instead. For x, the old code always writes 0. The new code writes lockedX only when lockX is on, so with the default it still writes 0. With lockX off, x follows the cursor plus the grab offset, the way y already does.

In Update the condition becomes IsAtZLimit(transform.position.z), and the snapped z becomes ClampZ of the current z. With the defaults, IsAtZLimit reduces to z >= -0.143. ClampZ then returns -0.143 whether z was above or exactly equal, which is the old snap. With the lower limit on, a box that physics carries to z = -0.45 with minZ = -0.4 is snapped to -0.4 and stopped. That is the same treatment the upper wall gives. A box exactly at -0.4 is also held still, mirroring how a box resting on -0.143 has its velocity zeroed every frame today. I keep that symmetry deliberately rather than inventing a softer bounce for one side only.

I considered pinning x in Update too when lockX is on, since physics can push the box sideways after a throw. That would change what existing boxes do after release, and the task asks for configurable limits, not new physics. So Update keeps its current scope: only z is corrected there, and x is left to the rigid body. The x pin stays a drag-time rule, as it is now.

Another option is to replace the two booleans with sentinel values, for example treating minZ as disabled when it is negative infinity. The inspector does not present infinity well, and a checkbox says more clearly what the option means. For the x pin the boolean is needed anyway, because 0 is a perfectly valid lockedX.

A lower limit above the upper one would make the clamp contradictory. ClampZ checks maxZ first, so it would still return a definite value, but the result would not be what the designer meant. I add OnValidate, a standard Unity message, which pulls minZ down to maxZ whenever it is set higher in the inspector. For example, entering minZ = 0 with maxZ = -0.143 leaves minZ at -0.143. That only protects inspector edits. Code that sets the fields at runtime is trusted, as it is for speedFactor today.

To make the limits usable when laying out a scene, I add OnDrawGizmosSelected. It draws a short vertical line at maxZ, and a second one at minZ when useMinZ is on, through the box's current y. The lines sit on the x the box is dragged at, which is lockedX when locked and the box's own x otherwise. This runs only in the editor's scene view and has no effect on play.

The comments have to follow the code. The file header now describes the limits as inspector settings whose defaults are x = 0 and z no greater than -0.143, plus the optional floor. The drag comment keeps its worked example but says it holds for the default limits. The Update comment names both walls. No other comment in the file mentions these numbers.

Nothing else moves. The throw impulse, the upward-velocity clamp in FixedUpdate, the drop zone fade and the deck texture loading are untouched. The -0.143 value survives only as the default of maxZ. startPos is still refreshed by the repeating call and on press, so the throw direction is computed exactly as before.

A test should pin down that a freshly added component has lockX true, lockedX 0, maxZ -0.143 and useMinZ false. ClampZ should map 0.2 to -0.143 and -0.5 to -0.5 by default, and map -0.5 to -0.4 once useMinZ is on with minZ -0.4. IsAtZLimit should be true at exactly -0.143, and at exactly minZ when the floor is enabled. OnValidate should lower a minZ set above maxZ.

@@ -1,9 +1,10 @@
 /*
  * Moves a box object with the mouse and throws it on release with physics. Start gives it the
  * deck's box texture, and a repeating call keeps startPos as a recent position. The drag handlers
- * move it under the cursor with x fixed at 0 and z no greater than -0.143, and Update clamps z
- * again after physics moves it. Touching a DropZone fades it out and destroys it without changing
- * the card count.
+ * move it under the cursor inside a play area set in the inspector: by default x is fixed at 0 and
+ * z is no greater than -0.143, and an optional lower z limit can be enabled. Update clamps z again
+ * after physics moves it. Touching a DropZone fades it out and destroys it without changing the
+ * card count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,19 @@
     float clickTime;
     int clickCount = 0;
 
+    // Play area limits. The defaults keep the box on the plane x = 0 with z never above -0.143.
+    [Header("Play area")]
+    [Tooltip("Keep the box on the plane x = lockedX while it is dragged.")]
+    public bool lockX = true;
+    [Tooltip("The x the box is pinned to while lockX is on.")]
+    public float lockedX = 0f;
+    [Tooltip("The largest z the box may reach, while dragged or after a throw.")]
+    public float maxZ = -0.143f;
+    [Tooltip("Also keep the box at a z of at least minZ.")]
+    public bool useMinZ = false;
+    [Tooltip("The smallest z the box may reach while useMinZ is on.")]
+    public float minZ = -1f;
+
     Material _myMaterial;
     Coroutine _currentFade;
 
@@ -69,6 +83,30 @@
     void updateMousePosition()
     {
         startPos = gameObject.transform.position;
+    }
+    /// <summary>
+    /// Clamps a z value into the play area: never above maxZ and, when useMinZ is on, never below
+    /// minZ.
+    /// </summary>
+    float ClampZ(float z)
+    {
+        if (z > maxZ)
+        {
+            return maxZ;
+        }
+        if (useMinZ && z < minZ)
+        {
+            return minZ;
+        }
+        return z;
+    }
+    /// <summary>
+    /// True when z lies on or beyond one of the active z limits, which is when Update snaps the box
+    /// back and stops it.
+    /// </summary>
+    bool IsAtZLimit(float z)
+    {
+        return z >= maxZ || (useMinZ && z <= minZ);
     }
     /// <summary>
     /// Switches to the Standard shader's fade blending and the transparent queue so the alpha tween
@@ -110,15 +148,16 @@
     {
         if (Time.time > clickTime + .02)
         {
-            // The cursor is projected at the box's depth from the press, then x is pinned to 0 and
-            // z is capped at -0.143, so a cursor giving z = 0.2 places the box at z = -0.143.
+            // The cursor is projected at the box's depth from the press, then x is pinned to
+            // lockedX when lockX is on and z is kept inside the play area, so with the default
+            // limits a cursor giving z = 0.2 places the box at z = -0.143.
             Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
             Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
-            cursorPosition.x = 0;
-            if (cursorPosition.z > -0.143f)
+            if (lockX)
             {
-                cursorPosition.z = -0.143f;
+                cursorPosition.x = lockedX;
             }
+            cursorPosition.z = ClampZ(cursorPosition.z);
             transform.position = cursorPosition;
 
         }
@@ -142,11 +181,11 @@
         // release.
         velocity = (transform.position - previous).magnitude / Time.deltaTime;
         previous = transform.position;
-        // Once physics pushes the box to a z of -0.143 or more, it is snapped back to that limit
-        // and all linear and angular motion stops.
-        if(transform.position.z >= -0.143f)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -0.143f);
+        // Once physics pushes the box onto or past a z limit (maxZ, or minZ when useMinZ is on),
+        // it is snapped back to that limit and all linear and angular motion stops.
+        if (IsAtZLimit(transform.position.z))
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, ClampZ(transform.position.z));
             rigidBody.velocity = Vector3.zero;
             rigidBody.angularVelocity = Vector3.zero;
         }
@@ -199,6 +238,34 @@
     }
 
     /// <summary>
+    /// Keeps the inspector values consistent: the lower z limit can never lie above the upper one.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minZ > maxZ)
+        {
+            minZ = maxZ;
+        }
+    }
+
+    /// <summary>
+    /// Draws the active z limits in the scene view when the box is selected, on the plane the box
+    /// is dragged in.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float x = lockX ? lockedX : transform.position.x;
+        float y = transform.position.y;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(x, y - 1f, maxZ), new Vector3(x, y + 1f, maxZ));
+        if (useMinZ)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(x, y - 1f, minZ), new Vector3(x, y + 1f, minZ));
+        }
+    }
+
+    /// <summary>
     /// Returns the object under the mouse ray, or null if the ray hits nothing.
     /// </summary>
     GameObject GetClickedObject(out RaycastHit hit)
